When a door in a level file is defined badly, loading it fails in unhelpful ways or not at all. A missing variable surfaces as a bare dictionary lookup failure naming only the key. An unknown trigger value throws an enum error that names neither the door nor the variable. A zone door with room or floor 0, a blank zone name or an undefined direction loads without complaint and breaks later. Level authors need door loading to reject bad definitions up front, with one message that names the door, where it is, and every problem with it.

The door constructor reads everything straight from the tile's variable dictionary with the indexer: "roomx", "roomy", "floordest", "zone", "tag", "tagdest" and "direction" for zone doors, and "trigger", "tag" (trigger-locked only) and "facing" for ordinary doors. Nothing is checked. If a key is absent, the indexer throws a KeyNotFoundException that names the key but not the prefab type or the tile position, so the author has to hunt through the level for the culprit.

Several bad values get through silently. Room and floor numbers are shifted down by one because level files count from 1, so "roomx" of 0 becomes a target room X of -1 and is only discovered when something later indexes with it. A null zone string throws a NullReferenceException from ToUpperInvariant. A blank one is stored as an empty zone name that no zone can match. Both "direction" and "facing" are cast straight to Direction, so 9, or any number outside the enum, becomes an undefined Direction that is handed on to the door component.

The one check that exists is the switch default on DoorType. A trigger value outside MonsterLocked, Open, TriggerLocked and Bombable throws EnumException(DoorType). That covers both undefined numbers and the Zone member, which an ordinary door must not have. The exception only carries the enum value, and it fires before "facing" is read. So a door with two mistakes reports one, and the author reloads to find the next.

What I want is a single reading path that knows these rules, keeps going after a problem, and at the end of the constructor throws one exception listing everything wrong with this door. The message should be prefixed with the prefab type and tile position. I'll build that as a small private nested reader class inside Door. It holds the variable dictionary, a context string made from prefab.Type and fileTile.Position, and a list of problems. Its methods each return a harmless stand-in value when they record a problem. That lets the constructor finish its normal assignments, and ThrowIfInvalid at the end is the only place loading stops.

I considered validating inline in the constructor with TryGetValue at each read. That would spread the same missing-key handling and message formatting across about ten sites, and it would still fail on the first problem unless every site also fed a shared list. A nested type keeps the rules together and stays private, so nothing outside Door gains a dependency on it. A separate loader-level validator would have to duplicate knowledge of which keys each door kind reads, which is exactly what the constructor already encodes.

For the exception type I'll use InvalidDataException from System.IO. That is the standard type for "the data being read is malformed", and it needs only one new using. The message is the context, "cannot be loaded:", and the problems joined with "; ". Each problem reads like `variable "roomx" is 0, but rooms and floors are counted from 1` or `variable "tagdest" is missing`, so the offending key is always named.

The reader's methods map onto the existing reads one for one. ReadInt is a plain lookup. ReadOneBasedIndex rejects values below 1 and otherwise returns value minus one, as today. ReadZoneName rejects null or whitespace-only strings and otherwise returns ToUpperInvariant of the untrimmed string, so accepted names come out exactly as before. ReadDirection reports a value that is not a Direction member but still returns the cast value. ReadOrdinaryDoorType accepts only the four ordinary types and reports anything else, including the Zone value.

Direction's underlying type still has to be checked. Enum.IsDefined with an int argument throws if the enum is backed by a different integral type. So membership is tested by walking Enum.GetValues and comparing Convert.ToInt32 of each member with the raw value, which works whatever the backing type. The cast from int stays as it is in the current code.

The switch default can no longer throw. If it did, an unusable trigger would abort before "facing" was checked and before the collected problems were reported, which defeats the point. The reader has already recorded the bad trigger, so the default branch assigns the always-open trigger and breaks. The auto-solid and IsSolid logic then runs on a harmless value, and ThrowIfInvalid stops the object from ever being used. The comment on that branch, which currently says loading stops there, has to say where loading actually stops now.

Here is one example. Take an ordinary door whose "trigger" is a number matching none of the four ordinary types, and whose "facing" is 9, assuming 9 is not a Direction. Today this throws EnumException from the switch and "facing" is never looked at. With the new lines, both problems go into the list. The constructor reaches ThrowIfInvalid, and the InvalidDataException message names the prefab type, the tile position, `variable "trigger" is …, which is not a door type an ordinary door can have`, and `variable "facing" is 9, which is not a direction`.

A second example is a zone door with "roomx" 0, "roomy" 3, "floordest" 1 and no "tagdest". Today TargetRoom becomes (-1, 2), TargetFloor 0, and the load dies on the missing "tagdest" with a message naming only that key. With the new lines, both the zero room and the missing key appear in one InvalidDataException. A zone door with "roomx" 2, "roomy" 3 and "floordest" 1 still yields (1, 2) and 0, unchanged.

Valid doors must behave exactly as before. Target rooms, floors, upper-cased zones, door IDs, trigger IDs, the 9998 auto-solid rule and IsSolid all come out identically, because the reader returns the same values the indexer and casts produced. Keys each door kind does not read today stay optional. An ordinary door that is not trigger-locked still never touches "tag". The zone door keeps the always-open trigger whatever the file says.

The visible difference for callers is the exception type for bad level data. EnumException and KeyNotFoundException give way to InvalidDataException, and NullReferenceException from a null zone goes too. Cases that used to load silently with negative indices, blank zones or undefined directions now fail to load. The object factory simply constructs doors, so it is unaffected. If any level loader catches EnumException around room construction, that probably still has to be checked.

Tests should pin down the following. The existing room fixtures still load with identical door data. A zone door with "roomx" of 0 throws InvalidDataException whose message contains "roomx". An ordinary door with both a Zone-valued "trigger" and an undefined "facing" throws once, with both variable names in the message. A missing "tagdest" is reported by name. A trigger-locked door with tag 9998 still ends up auto-solid and solid.

@@ -1,6 +1,7 @@
 using Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using World.Construction;
 using World.Factories;
@@ -41,10 +42,16 @@
         /// </summary>
         /// <param name="prefab">Prefab.</param>
         /// <param name="fileTile">File tile.</param>
+        /// <exception cref="InvalidDataException">
+        /// The level file gives the door a missing or unusable variable. The message names the door, its
+        /// position and every problem found, not only the first one.
+        /// </exception>
         public Door(PrefabListItem prefab, FileTile fileTile)
             : base(prefab, fileTile.Position)
         {
-            Dictionary<string, Variable> variables = fileTile.Variables;
+            // Every variable goes through the reader, which records each problem it meets and keeps
+            // going, so one load reports everything that is wrong with this door.
+            LevelVariableReader reader = new LevelVariableReader(prefab.Type, fileTile);
 
             // ZONE DOOR
             if (prefab.Type == ObjectType.ZoneDoor)
@@ -52,15 +59,16 @@
                 DoorType = DoorType.Zone;
 
                 // Level files count rooms and floors from 1, so each is shifted down by one to the
-                // zero-based indices used in code.
-                TargetRoom = new Point(variables["roomx"].IntValue - 1, variables["roomy"].IntValue - 1);
-                TargetFloor = variables["floordest"].IntValue - 1;
+                // zero-based indices used in code. A value below 1 would become a negative index and
+                // is reported instead.
+                TargetRoom = new Point(reader.ReadOneBasedIndex("roomx"), reader.ReadOneBasedIndex("roomy"));
+                TargetFloor = reader.ReadOneBasedIndex("floordest");
                 // Zone names are stored upper-case, which lets zone checks elsewhere ignore the
-                // case written in the level file.
-                TargetZone = variables["zone"].StringValue.ToUpperInvariant();
-                DoorID = variables["tag"].IntValue;
-                TargetDoorID = variables["tagdest"].IntValue;
-                Direction = (Direction)variables["direction"].IntValue;
+                // case written in the level file. A blank name is reported, since no zone can match it.
+                TargetZone = reader.ReadZoneName("zone");
+                DoorID = reader.ReadInt("tag");
+                TargetDoorID = reader.ReadInt("tagdest");
+                Direction = reader.ReadDirection("direction");
                 // A zone door is never locked, so it always gets the always-open trigger whatever
                 // the file says.
                 TriggerID = Constants.Triggers.AlwaysOpen;
@@ -71,8 +79,9 @@
             else
             {
                 // For ordinary doors the "trigger" variable is cast straight to DoorType, so its
-                // numbering must match the enum values.
-                DoorType = (DoorType)variables["trigger"].IntValue;
+                // numbering must match the enum values. Only the four ordinary door types are
+                // accepted; anything else, including the zone door type, is reported.
+                DoorType = reader.ReadOrdinaryDoorType("trigger");
 
                 // Get / calculate proper triggerID
                 switch (DoorType)
@@ -88,7 +97,7 @@
                     case DoorType.TriggerLocked:
                         // Only trigger-locked doors read "tag", and they use it as the trigger ID,
                         // so a tag of 9998 also lands in the auto-solid check below.
-                        TriggerID = variables["tag"].IntValue;
+                        TriggerID = reader.ReadInt("tag");
                         break;
 
                     case DoorType.Bombable:
@@ -96,8 +105,11 @@
                         break;
 
                     default:
-                        // Any trigger value outside the four known door types stops loading here.
-                        throw new EnumException(DoorType);
+                        // The reader has already recorded an unusable trigger value, and loading stops
+                        // at the end of the constructor. Until then the door gets the always-open
+                        // trigger so the remaining variables can still be checked.
+                        TriggerID = Constants.Triggers.AlwaysOpen;
+                        break;
                 }
 
                 // Check if triggerID is autosolid-flagged
@@ -112,9 +124,12 @@
 
                 // Ordinary doors read "facing" while zone doors read "direction", so the two
                 // prefab types keep their orientation under different keys.
-                Direction = (Direction)variables["facing"].IntValue;
+                Direction = reader.ReadDirection("facing");
                 TransportationType = TransportationObjectType.Door;
             }
+
+            // Only now, with every variable read, does an unusable door stop loading.
+            reader.ThrowIfInvalid();
         }
 
         #endregion Constructor
@@ -364,5 +379,181 @@
         }
 
         #endregion Internal Methods
+
+
+        #region Level Variables
+
+        /// <summary>
+        /// Reads a door's variables from its level file tile. Each problem is recorded with the
+        /// variable it concerns instead of being thrown at once, so a single load reports every
+        /// mistake in the door's definition together.
+        /// </summary>
+        private sealed class LevelVariableReader
+        {
+            private readonly string context;
+            private readonly Dictionary<string, Variable> variables;
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LevelVariableReader"/> class.
+            /// </summary>
+            /// <param name="objectType">Type of the prefab being read, used in messages.</param>
+            /// <param name="fileTile">File tile holding the variables.</param>
+            internal LevelVariableReader(ObjectType objectType, FileTile fileTile)
+            {
+                context = string.Format("{0} at {1}", objectType, fileTile.Position);
+                variables = fileTile.Variables;
+            }
+
+            /// <summary>
+            /// Reads a plain integer variable.
+            /// </summary>
+            /// <returns>The value, or 0 if the variable is missing.</returns>
+            internal int ReadInt(string name)
+            {
+                Variable variable;
+                return TryGet(name, out variable) ? variable.IntValue : 0;
+            }
+
+            /// <summary>
+            /// Reads a room or floor number, which level files count from 1, and shifts it to a
+            /// zero-based index.
+            /// </summary>
+            /// <returns>The zero-based index, or 0 if the variable is missing or below 1.</returns>
+            internal int ReadOneBasedIndex(string name)
+            {
+                Variable variable;
+                if (!TryGet(name, out variable))
+                {
+                    return 0;
+                }
+
+                int value = variable.IntValue;
+                if (value < 1)
+                {
+                    Report(name, string.Format("is {0}, but rooms and floors are counted from 1", value));
+                    return 0;
+                }
+
+                return value - 1;
+            }
+
+            /// <summary>
+            /// Reads a zone name and converts it to upper case.
+            /// </summary>
+            /// <returns>The upper-case name, or an empty string if the variable is missing or blank.</returns>
+            internal string ReadZoneName(string name)
+            {
+                Variable variable;
+                if (!TryGet(name, out variable))
+                {
+                    return string.Empty;
+                }
+
+                string value = variable.StringValue;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    Report(name, "is blank, so the door leads to no zone");
+                    return string.Empty;
+                }
+
+                return value.ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Reads a direction, reporting values that are not a member of the enum.
+            /// </summary>
+            /// <returns>The direction as read, or the default direction if the variable is missing.</returns>
+            internal Direction ReadDirection(string name)
+            {
+                Variable variable;
+                if (!TryGet(name, out variable))
+                {
+                    return default(Direction);
+                }
+
+                int value = variable.IntValue;
+                if (!IsEnumValue(typeof(Direction), value))
+                {
+                    Report(name, string.Format("is {0}, which is not a direction", value));
+                }
+
+                return (Direction)value;
+            }
+
+            /// <summary>
+            /// Reads the door type of an ordinary door, which must be monster-locked, open,
+            /// trigger-locked or bombable.
+            /// </summary>
+            /// <returns>The door type as read, or an open door if the variable is missing.</returns>
+            internal DoorType ReadOrdinaryDoorType(string name)
+            {
+                Variable variable;
+                if (!TryGet(name, out variable))
+                {
+                    return DoorType.Open;
+                }
+
+                DoorType value = (DoorType)variable.IntValue;
+                switch (value)
+                {
+                    case DoorType.MonsterLocked:
+                    case DoorType.Open:
+                    case DoorType.TriggerLocked:
+                    case DoorType.Bombable:
+                        break;
+
+                    default:
+                        Report(name, string.Format("is {0}, which is not a door type an ordinary door can have", variable.IntValue));
+                        break;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Throws if any variable read so far was missing or unusable.
+            /// </summary>
+            /// <exception cref="InvalidDataException">At least one problem was recorded.</exception>
+            internal void ThrowIfInvalid()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(string.Format("{0} cannot be loaded: {1}.", context, string.Join("; ", problems.ToArray())));
+                }
+            }
+
+            private bool TryGet(string name, out Variable variable)
+            {
+                if (variables.TryGetValue(name, out variable))
+                {
+                    return true;
+                }
+
+                problems.Add(string.Format("variable \"{0}\" is missing", name));
+                return false;
+            }
+
+            private void Report(string name, string problem)
+            {
+                problems.Add(string.Format("variable \"{0}\" {1}", name, problem));
+            }
+
+            private static bool IsEnumValue(Type enumType, int value)
+            {
+                // Compared through Convert so the check works whatever integral type backs the enum.
+                foreach (object defined in Enum.GetValues(enumType))
+                {
+                    if (Convert.ToInt32(defined) == value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion Level Variables
     }
 }
